When FillSensorvalues cannot read one source sensor, it gives up on the whole soft sensor. That parameter and every later one keep their old numbers, the sensor's time stands still, and calculations carry on with stale input that looks valid. One bad source should cost only its own parameter, which should become NaN like an unassigned one, while all others and the time are refreshed. Callers also need to ask a sensor which parameters failed, from which source, why, and when each was last good, and to find affected sensors in an array. Copies should carry this; saved configurations should not. Keep one log entry per failing pass, covering every failure.

FillSensorvalues has one try around the whole pass. Inside it, a loop over all NO_OF_PARAMS slots copies constants, looks up variables with Globalvars.GetValue and turns the result into a float. If the lookup or Convert.ToSingle throws for one slot, control leaves the loop for good. The failing slot keeps what it held, every later slot keeps what it held, their units are not written, and Output.Time is never set.

Take a sensor with three used parameters. Slot 0 is the constant 2.5, slot 1 reads a sensor called Flow, and slot 2 reads one called pH. Output holds 2.5, 40 and 6.8 from the previous pass. Now the lookup of Flow throws while pH stands at 7.1. Under the present lines Output ends up with 2.5, 40 and 6.8: one value is fresh and two are old, and the numbers themselves do not show which is which. The only trace is a log entry that carries the exception but not the slot.

What I want for the same input is 2.5, NaN and 7.1, with the time taken over from the definition. NaN is the right marker because the method already uses it for a variable parameter whose stSensor is empty, and it carries through arithmetic. A result computed from Flow then becomes visibly unusable rather than plausibly wrong. Plugins that use such a parameter will see NaN where they used to see the last value, which is a deliberate change in behaviour.

NaN alone does not explain itself, though. An empty source name and a broken source look identical, and a source can deliver NaN of its own accord. So the sensor has to remember the outcome for each slot. I use a small nested enum, ParameterReadState, with NotRead, Constant, Read, Unassigned and Failed. Beside the state sit the source name, the error text and the time the slot last received a value.

I considered simply moving a try into the loop and logging there. It would fix the stale values, but a sensor with ten dead sources would write ten entries on every pass, and a display would still have nothing to query. I also considered putting the state into SoftsensorParameter. That class is defined elsewhere and is probably involved in configuration handling too, whereas the outcome of a pass belongs to the sensor that was filled, so private arrays next to Parameter are the smaller step.

The arrays are private and read through methods, unlike the public Parameter array. Nobody outside the class has reason to write them, and a caller that set a slot to Read by hand would defeat the purpose. An invalid slot number passed to GetParameterState, GetParameterError or GetParameterReadTime throws the ordinary index exception, the same as indexing Parameter directly with that number.

I record the source name separately instead of reading it from Output.Parameter later. FillSensorvalues takes the definition from gv.gSoftsensor[iSensor] and writes only numbers into Output's Parameter slots, so Output's own stSensor need not match what was looked up. The description of a failure should name the sensor that was actually asked for in that pass.

The per-slot work moves into a private ReadParameter, and only the lookup and its conversion are guarded there. A wrong iSensor or a missing Output is a different kind of fault: nothing meaningful can be filled, so it still falls to the outer catch, which logs as it does today. In that situation the recorded states simply remain those of the previous pass. The comparison with string.Empty also stays exact, so a null source name still goes to the lookup, and if that throws it now counts as a failure of that slot alone.

For logging I keep the existing message and the rate of at most one entry per pass. The exceptions collected on the way are wrapped in an AggregateException whose message starts with the description of the failed slots. For the example that description reads "1 (Flow): " followed by the exception's own text. The slot numbers are zero-based, matching the indices the plugins use on Parameter.

Clone needs the new data as well. Globalvars clones its gSoftsensor entries through it, so a snapshot without the states would claim that nothing had ever been read while holding NaN. Copying the four entries right after SoftsensorParameter.Clone keeps value and explanation together. A newly built sensor starts with NotRead in every slot, and Dispose puts the slots back to that so a disposed sensor does not go on reporting failures.

GetConfig should not change what it saves. The outcome of a pass is a momentary fact and would be misleading after a restart, when the source may be back. The snapshot is built by SoftsensorConfig from the sensor's members, and since the new arrays are private, it cannot pick them up by accident. I say so in the comment there, so that nobody later adds them in the belief that they were forgotten.

The loop covers every slot, not only the used ones, and I leave that alone. A leftover source name in a slot beyond iParameter can therefore be reported as failed. I accept this, because plugins set iParameter themselves and a count that disagrees with the definition could otherwise hide a genuine failure. Unassigned slots are not counted as failures, since most unused slots probably end up there and would drown the real ones.

An overview of many sensors is the other obvious need, and this class already keeps its helpers over sensor arrays as static methods that take the array and a count. GetSensorsWithFailedParameters follows that shape and returns all matching indices in ascending order, an empty array when there are none. The failed state sits on whichever object was passed as Output, so a caller that fills a separate object has to ask that object, or copy it back, just as it must for the values. Whether the service shares its objects that way still has to be checked before a display relies on it.

A test should pin down the mixed case above: the fresh constant, NaN for the failing source, the fresh value after it, the updated time, and exactly one failed slot with its source and error. It should then let the source recover and expect the state to return to Read with an empty error and a new read time. While the source is down, the read time must keep the last good moment, or DateTime.MinValue if there never was one. Further cases are an empty source name giving NaN without a failure, a value of NaN from the source counting as Read, two failures producing one log entry, and a clone reporting the same failures as its input.

@@ -5,10 +5,14 @@
  * can index any of the 64 entries without null checks. The config constructor then overwrites
  * fields from a SoftsensorConfig, and GetConfig produces the reverse snapshot. Clone and
  * FillSensorvalues write into an existing Output object rather than creating one, so Output must
- * itself have been initialized.
+ * itself have been initialized. FillSensorvalues reads every parameter slot on its own and records
+ * the outcome per slot, so a sensor can say which of its parameters failed, from which source and
+ * why. These outcomes travel with Clone but are not part of the saved config.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using EvteRexLogger;
 
@@ -24,8 +28,9 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Both arrays are sized by these constants. Clone, FillSensorvalues and Dispose walk all
-        /// 64 slots regardless of iParameter and iValues.
+        /// The slot arrays are sized by these constants, including the read outcome kept for each
+        /// parameter. Clone, FillSensorvalues and Dispose walk all 64 slots regardless of
+        /// iParameter and iValues.
         /// </summary>
         public const int NO_OF_PARAMS = 64;
         public const int NO_OF_VALUES = 64;
@@ -61,6 +66,45 @@
         /// gets saved.
         /// </summary>
         public SoftsensorParameter[] Parameter = new SoftsensorParameter[NO_OF_PARAMS];
+
+        /// <summary>
+        /// Outcome of the latest FillSensorvalues pass for one parameter slot.
+        /// </summary>
+        public enum ParameterReadState
+        {
+            /// <summary>No pass has reached the slot yet.</summary>
+            NotRead,
+            /// <summary>The stored constant was taken over.</summary>
+            Constant,
+            /// <summary>The source sensor delivered a value.</summary>
+            Read,
+            /// <summary>No source sensor is named, the parameter is NaN.</summary>
+            Unassigned,
+            /// <summary>Lookup or conversion threw, the parameter is NaN.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One entry per parameter slot, written together by SetParameterState.
+        /// </summary>
+        private readonly ParameterReadState[] parameterStates = new ParameterReadState[NO_OF_PARAMS];
+
+        /// <summary>
+        /// Name of the source sensor that was asked for. It is kept here because the definition may
+        /// belong to another sensor object than the one being filled.
+        /// </summary>
+        private readonly string[] parameterSources = new string[NO_OF_PARAMS];
+
+        /// <summary>
+        /// Text of the exception for failed slots, empty for all others.
+        /// </summary>
+        private readonly string[] parameterErrors = new string[NO_OF_PARAMS];
+
+        /// <summary>
+        /// When the slot last received a value. Failed and unassigned passes leave it alone, so it
+        /// shows since when a source has been missing.
+        /// </summary>
+        private readonly System.DateTime[] parameterReadTimes = new System.DateTime[NO_OF_PARAMS];
 
         /// <summary>
         /// Fixed NO_OF_VALUES (64) slots; iValues says how many are in use and is what gets
@@ -144,6 +188,7 @@
             for (int i = 0; i < this.Parameter.Length; i++)
             {
                 this.Parameter[i] = new SoftsensorParameter();
+                this.ResetParameterState(i);
             }
             for (int i = 0; i < this.Values.Length; i++)
             {
@@ -229,6 +274,8 @@
                 for (int i = 0; i < Softsensor.NO_OF_PARAMS; i++)
                 {
                     this.Parameter[i].Dispose();
+                    // A disposed sensor must not go on reporting failed parameters.
+                    this.ResetParameterState(i);
                 }
                 for (int i = 0; i < Softsensor.NO_OF_PARAMS; i++)
                 {
@@ -272,6 +319,10 @@
                 for (int i = 0; i < Softsensor.NO_OF_PARAMS; i++)
                 {
                     SoftsensorParameter.Clone(Input.Parameter[i], ref Output.Parameter[i]);
+                    // The read outcome goes along with the value, so that a NaN in the copy can
+                    // still be explained.
+                    Output.SetParameterState(i, Input.parameterStates[i], Input.parameterSources[i], Input.parameterErrors[i]);
+                    Output.parameterReadTimes[i] = Input.parameterReadTimes[i];
                 }
                 for (int i = 0; i < Softsensor.NO_OF_PARAMS; i++)
                 {
@@ -307,6 +358,23 @@
                 }
             }
             return nRetVal;
+        }
+
+        /// <summary>
+        /// Returns the indices of all sensors with at least one failed parameter, in ascending
+        /// order. The array is empty when every sensor could be read.
+        /// </summary>
+        public static int[] GetSensorsWithFailedParameters(Softsensor[] SensorArray, int iNoOfSensors)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < iNoOfSensors; i++)
+            {
+                if (SensorArray[i].FailedParameterCount > 0)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
         }
 
         /// <summary>
@@ -352,41 +420,37 @@
         /// <summary>
         /// Reads the definition from gv.gSoftsensor[iSensor]. Constant values are copied as stored;
         /// every other type, undefined included, gets the current value of the sensor named in
-        /// stSensor. An exception stops the loop and is logged, leaving the later slots unchanged.
+        /// stSensor. A source that cannot be read sets only its own slot to NaN and marks it as
+        /// failed; the other slots and the time are still refreshed. All failures of one pass are
+        /// logged together in a single entry. Output keeps the outcome of each slot, see
+        /// GetParameterState and GetFailedParameters.
         /// </summary>
         public static void FillSensorvalues(Globalvars gv, int iSensor, ref Softsensor Output)
         {
             try
             {
                 Softsensor input = gv.gSoftsensor[iSensor];
+                // One stamp for the whole pass, so slots read together carry the same time.
+                System.DateTime readTime = System.DateTime.Now;
+                var failures = new List<Exception>();
+                               
                 for (int i = 0; i < Softsensor.NO_OF_PARAMS; i++)
                 {
-                    var pTemp = input.Parameter[i];
-                    switch (pTemp.Type)
+                    Exception failure = Output.ReadParameter(gv, input.Parameter[i], i, readTime);
+                    if (failure != null)
                     {
-                        case Parametertype.Constant:
-                            Output.Parameter[i].dfParameter = pTemp.dfParameter;
-                            break;
-                        default:
-                            if (pTemp.stSensor != string.Empty)
-                            {
-                               
-                                // The looked-up value is converted to float. A value
-                                // Convert.ToSingle cannot handle throws and ends the whole loop
-                                // through the catch.
-                                Output.Parameter[i].dfParameter = Convert.ToSingle(Globalvars.GetValue(pTemp.stSensor, gv).Value);
-                            }
-                            else
-                            {
-                                // NaN marks the parameter as unset and carries through any
-                                // arithmetic that uses it.
-                                Output.Parameter[i].dfParameter = float.NaN;
-                            }
-                            break;
+                        failures.Add(failure);
                     }
                     Output.Values[i].stUnit = Output.stUnit;
                 }
                 Output.Time = input.Time;
+
+                if (failures.Count > 0)
+                {
+                    // One entry per pass, however many sources are missing.
+                    Exception summary = new AggregateException(Output.DescribeFailedParameters(), failures);
+                    Log.Information("Softsensor FillSensorvalues error", summary, MethodBase.GetCurrentMethod().Name);
+                }
             }
             catch (Exception ex)
             {
@@ -394,10 +458,119 @@
             }
         }
 
+        /// <summary>
+        /// Fills one parameter slot of this sensor from its definition and records the outcome.
+        /// Returns the exception if the source could not be read, otherwise null.
+        /// </summary>
+        private Exception ReadParameter(Globalvars gv, SoftsensorParameter definition, int slot, System.DateTime readTime)
+        {
+            if (definition.Type == Parametertype.Constant)
+            {
+                this.Parameter[slot].dfParameter = definition.dfParameter;
+                this.SetParameterState(slot, ParameterReadState.Constant, "", "");
+                this.parameterReadTimes[slot] = readTime;
+                return null;
+            }
+
+            if (definition.stSensor == string.Empty)
+            {
+                // NaN marks the parameter as unset and carries through any arithmetic that uses
+                // it.
+                this.Parameter[slot].dfParameter = float.NaN;
+                this.SetParameterState(slot, ParameterReadState.Unassigned, "", "");
+                return null;
+            }
+
+            try
+            {
+                // Both the lookup and the conversion to float may throw.
+                this.Parameter[slot].dfParameter = Convert.ToSingle(Globalvars.GetValue(definition.stSensor, gv).Value);
+                this.SetParameterState(slot, ParameterReadState.Read, definition.stSensor, "");
+                this.parameterReadTimes[slot] = readTime;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The old value must not survive, it would pass for a current one.
+                this.Parameter[slot].dfParameter = float.NaN;
+                this.SetParameterState(slot, ParameterReadState.Failed, definition.stSensor, ex.Message);
+                return ex;
+            }
+        }
+
+        private void SetParameterState(int slot, ParameterReadState state, string source, string error)
+        {
+            this.parameterSources[slot] = source;
+            this.parameterErrors[slot] = error;
+            this.parameterStates[slot] = state;
+        }
+
+        private void ResetParameterState(int slot)
+        {
+            this.SetParameterState(slot, ParameterReadState.NotRead, "", "");
+            this.parameterReadTimes[slot] = System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Outcome of the latest FillSensorvalues pass for the given parameter slot.
+        /// </summary>
+        public ParameterReadState GetParameterState(int slot) => this.parameterStates[slot];
+
+        /// <summary>
+        /// Reason why the slot failed in the latest pass, or an empty string if it did not.
+        /// </summary>
+        public string GetParameterError(int slot) => this.parameterErrors[slot];
+
+        /// <summary>
+        /// Time at which the slot last received a value, or DateTime.MinValue if it never did.
+        /// </summary>
+        public System.DateTime GetParameterReadTime(int slot) => this.parameterReadTimes[slot];
+
+        /// <summary>
+        /// Number of parameters whose source could not be read. Unassigned slots do not count.
+        /// </summary>
+        public int FailedParameterCount => this.GetFailedParameters().Length;
+
+        /// <summary>
+        /// Slots of all failed parameters in ascending order, empty if there are none.
+        /// </summary>
+        public int[] GetFailedParameters()
+        {
+            var slots = new List<int>();
+            for (int i = 0; i < Softsensor.NO_OF_PARAMS; i++)
+            {
+                if (this.parameterStates[i] == ParameterReadState.Failed)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Lists slot, source sensor and reason of every failed parameter, separated by
+        /// semicolons. Empty if there are none.
+        /// </summary>
+        public string DescribeFailedParameters()
+        {
+            var text = new StringBuilder();
+            foreach (int slot in this.GetFailedParameters())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(slot).Append(" (").Append(this.parameterSources[slot]).Append("): ");
+                text.Append(this.parameterErrors[slot]);
+            }
+            return text.ToString();
+        }
+
         public SerializedConfig GetConfig()
         {
             // Builds a new snapshot on each call, copying values into the config's own properties
-            // and lists.
+            // and lists. The read outcomes of the parameters are left out on purpose, they only
+            // describe the latest pass.
             return new SoftsensorConfig(this);
         }
 
